The four- and five-value forms of MultiValue each spell out the whole set of leading properties and assignments again, although only the last value is new in each. Anyone changing how v1 to v3 are held has to repeat the change in every form and keep the copies in step. Each larger form should state only what it adds. Construction, Create, and the names, types and order of v1 to v5 must stay as they are, and no larger form may gain the two-value indexer. It is acceptable that a larger holder also counts as the smaller holder with the same leading types.

The four-value form declares v1, v2 and v3 in full, each with a public getter and a private setter, before it gets to v4, and its constructor assigns all four in turn. The five-value form does the same for v1 to v4 before it reaches v5. So most of each class says nothing new: one property and one assignment are specific to it, and the rest restates the form one size below.

The cost is in upkeep rather than in any wrong result. The header promises that a holder's values cannot be changed after it is built, and that promise currently depends on every copy of every property keeping its private setter. A slip in one copy, such as a public setter on v2 of the five-value form or two assignments swapped in one constructor, would compile without complaint whenever the types allow it. The fewer places that state the rule, the fewer there are to get wrong.

The classes already line up for inheritance. The first three type parameters of the four-value form are the three-value form's parameters in the same order, and the same holds between five and four. I therefore let the four-value form derive from MultiValue<T1, T2, T3> and the five-value form from MultiValue<T1, T2, T3, T4>. Each keeps its own last property and hands the leading constructor arguments to its base. The private setters do not get in the way, because each property is still assigned by the class that declares it.

I stop the chain at three on purpose. The header says only the two-value form offers positional access through an indexer. If the three-value form derived from the two-value one, it and both larger forms would inherit an indexer written for a pair, which knows nothing of the third value onwards. That would be a misleading new ability on three public types. I record the reason in the header comment, since the gap in the chain otherwise looks like an oversight that someone might later close.

The other route I consider is a separate abstract base holding the common leading values, with every form beneath it as a sibling. That keeps the forms unrelated to each other as types, but it puts another public type into the namespace, because a public class cannot derive from a less accessible one. It also either leaves v3 and v4 repeated or needs a second and third base. For four small immutable holders, that is more machinery than the repetition it would take away.

Take MultiValue.Create(1, "two", true, 4f, '5'). Under the present lines the five-value constructor sets v1 to 1, v2 to "two", v3 to true, v4 to 4f and v5 to '5' itself. Under the new lines it passes the first four to the four-value constructor, which passes 1, "two" and true further down and sets v4 to 4f; control then comes back and v5 becomes '5'. A reader of the five properties gets the same values with the same static types.

One thing does differ for callers. A holder built from 10, "a", false and 2.5 is a MultiValue<int, string, bool, double>. Today a test for whether it is a MultiValue<int, string, bool> is false; afterwards it is true, and the conversion is implicit. The leading types must match exactly, so it does not become a MultiValue<long, string, bool>. Nothing that compiles by naming the full type loses anything, and I state the relation in the summary of each derived form so that it is a known property and not a surprise.

That matters most for events. The dispatcher extension wraps its arguments with MultiValue.Create, and listeners fetch them with evt.GetValue and a MultiValue type. If GetValue is a plain cast, which is probable but still has to be checked, a listener that asks for three values from a four-value event would now receive the leading three where the cast fails today. The listeners I know of ask for the pair of PayableUnit and string, and the two-value form takes no part in the chain, so they get what they get now.

Reflection is the other corner. The leading properties become inherited members, so code that enumerates only the properties a type declares itself would find just v4 or v5. Ordinary lookup of public properties still finds them all. I expect nothing relies on declared-only lookup for such holders, though a quick search for serialisers that walk these types is worthwhile.

The existing test that reads v1 to v5 from a five-value event already guards the argument order through both base calls. I would pin two more things: a four-value holder with four distinct values returns each from its own property, and a five-value holder seen as its four-value and three-value base still yields the same leading values. A check that the three-value form cannot be assigned to the two-value form would protect the deliberate break in the chain.

@@ -3,7 +3,9 @@
  * argument order. Each property has a private setter and is assigned only in the constructor, so a
  * holder's values cannot be changed after it is built. The static MultiValue class lets callers
  * build one through Create, with the type arguments inferred from the values. Only the two-value
- * form offers positional read access through an indexer.
+ * form offers positional read access through an indexer. The four- and five-value forms each derive
+ * from the form one value smaller and add only their last value; the three-value form does not
+ * derive from the two-value one, since it would then inherit that indexer.
  */
 using System;
 
@@ -83,26 +85,11 @@
         }
     }
 
-    public class MultiValue<T1, T2, T3, T4>
+    /// <summary>
+    /// Adds v4 to the three-value form, and can be used wherever that form is expected.
+    /// </summary>
+    public class MultiValue<T1, T2, T3, T4> : MultiValue<T1, T2, T3>
     {
-        public T1 v1
-        {
-            get;
-            private set;
-        }
-
-        public T2 v2
-        {
-            get;
-            private set;
-        }
-
-        public T3 v3
-        {
-            get;
-            private set;
-        }
-
         public T4 v4
         {
             get;
@@ -110,40 +97,17 @@
         }
 
         public MultiValue(T1 value1, T2 value2, T3 value3, T4 value4)
+            : base(value1, value2, value3)
         {
-            this.v1 = value1;
-            this.v2 = value2;
-            this.v3 = value3;
             this.v4 = value4;
         }
     }
 
-    public class MultiValue<T1, T2, T3, T4, T5>
+    /// <summary>
+    /// Adds v5 to the four-value form, and can be used wherever that form is expected.
+    /// </summary>
+    public class MultiValue<T1, T2, T3, T4, T5> : MultiValue<T1, T2, T3, T4>
     {
-        public T1 v1
-        {
-            get;
-            private set;
-        }
-
-        public T2 v2
-        {
-            get;
-            private set;
-        }
-
-        public T3 v3
-        {
-            get;
-            private set;
-        }
-
-        public T4 v4
-        {
-            get;
-            private set;
-        }
-
         public T5 v5
         {
             get;
@@ -151,11 +115,8 @@
         }
 
         public MultiValue(T1 value1, T2 value2, T3 value3, T4 value4, T5 value5)
+            : base(value1, value2, value3, value4)
         {
-            this.v1 = value1;
-            this.v2 = value2;
-            this.v3 = value3;
-            this.v4 = value4;
             this.v5 = value5;
         }
     }
